When a PIT-38 document is serialized, some filled-in positions never reach the declaration, and nobody is told. Position 26 is dropped when 27 is positive, a negative 27, 51 or 57 is left out, and positions 53 to 56 are skipped whenever 52 is empty. The person filing then sends a declaration that differs from what they typed.

After serializing, calling code should be able to find out which of these positions were filled in but left out, and why, in wording fit to show a Polish-speaking user. The declaration produced must stay exactly as it is.

SerializeDocument makes several quiet decisions about what goes into the declaration. Positions 26 and 27 share one choice element, so a positive 27 replaces whatever 26 holds. Position 51 is written only when it is above zero, and so is the count in position 57. Positions 53 to 56 are written only inside the branch that requires text in field 52. Each rule is reasonable for the output, but each one can discard something the user typed.

The cause is that the method has a single result, the byte array. When a condition fails, the code moves on and the information that something was skipped is lost at that point. A caller could only rediscover it by repeating the same conditions against the document, and that copy would drift as soon as one of the rules here changes.

So I want the adapter to note each omission where it decides on it. The adapter gets a read-only list, PominietePozycje, which describes the last call. Each entry carries the position's number, in the same form that is used to read the field from the document, and a short reason in Polish. The number lets a form point at the right field, and the reason can be shown as it stands.

I considered throwing when a filled-in position would be dropped. That would refuse documents that serialize today, and some of those omissions may be intended, for example a leftover 26 after the user moved on to 27. I also considered writing 53 to 56 even without 52, or picking 26 over 27, but that changes what is sent to the tax administration, and nothing in these lines tells me the present rules are wrong. Reporting leaves the decision with the caller and the output alone.

Changing the signature is not attractive either. SerializeDocument is an override, so an extra out parameter would have to go through the base class and probably every other form's adapter. A property on this adapter is purely additive. The program picks the adapter by document type and creates a fresh Pit_38_Adapter for DocType.PIT_38, so existing code keeps working untouched. If that code holds the result as the base type, it needs a cast to reach the list; that is acceptable for something only this form offers so far.

Take a document with 26 equal to 1 and 27 equal to 4. Today the item starts as P_26 with 1, then becomes P_27 with 4, and the 1 disappears without a trace. With the new lines the item is still P_27 with 4, and the list holds one entry for "26" saying that 27 was filled in and only one of the two fits. If 27 is -4 instead, P_26 is emitted with 1 exactly as now, and the entry is for "27" because its value is negative.

The second example is a document with 52 empty, 53 equal to 1000 and the box in 55 checked. Today none of 53 to 56 is set, since the whole branch is skipped. That stays so, but the list now contains "53" and "55", each with the reason that position 52 is not filled in. If 54 and 56 are empty they add nothing. Once 52 has text the branch runs as before, and there is nothing to report for these four.

Zero needs a decision. The amounts come through ToDecimal, so by the time I look at them I cannot tell an entered zero from an empty field. I treat zero as not filled in, otherwise nearly every ordinary document would produce noise. The same holds for the count in 57: zero omits P_57 silently, as now, and only a negative count is reported. For 51 the comparison is the same, so 0 gives no entry and -50 gives one. Text fields count as filled in when they are not null or empty, the test the method already uses for them, and 55 counts when it is checked.

The list must not carry over between calls. I start a fresh one as the first step of SerializeDocument rather than clearing the old one, so a caller that kept the list from an earlier document still holds that document's entries. If a later step throws, the list holds whatever was noted up to then, so it is only worth reading after a successful call. Before the first call it is empty rather than null. It is exposed through a read-only wrapper, so callers cannot alter it by accident.

One behaviour to be aware of: when 52 is empty, fields 53 to 56 are now read where they previously were not. They are read with the same ToDecimal, ToString and ToBool calls that already serve documents with 52 filled in, so I expect no surprises, but how those conversions treat a malformed 53 still has to be checked. Fields 26, 27, 51 and 57 are read as before.

The scope is limited to the omissions this method decides on itself with explicit conditions. Positions copied in loops through AdapterHelper.SetFieldValue are handled by that helper, and whatever it may skip is its own matter. The comments should say so, so that an empty list is not taken as proof that every field of the form was carried over. The summary of SerializeDocument and the introductory comment also need to mention the list, because it is now part of what a call leaves behind.

Tests should pin down both halves. The bytes for the two example documents must be identical to what they are today, and the entries must be "26" for the first and "53" then "55" for the second. I would add negative values in 27, 51 and 57, a document with zeros in those positions that yields an empty list, and two calls on the same adapter, where the second document is clean and its list comes back empty while the list taken after the first call keeps its entries.

@@ -5,7 +5,8 @@
  * document. Pit_ZG_Adapter builds those attachments, and Pit38Helper supplies the header and
  * taxpayer parts. Codes such as the tax office and the country are found by matching strings
  * against enum values. An unmatched tax office code or attachment country code throws instead of
- * producing a partial declaration.
+ * producing a partial declaration. Filled-in positions that SerializeDocument decides to leave out
+ * are listed, with the reason, in Pit_38_Adapter.PominietePozycje.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
         /// <summary>
         /// Steps run in schema order: header, Podmiot1, positions, Pouczenia, authorization data,
         /// attachments. When sign is true, DaneAutoryzujace stays unset, and kwota is used only
-        /// when it is false. Attachments are built only when docCount is above 1.
+        /// when it is false. Attachments are built only when docCount is above 1. Filled-in
+        /// positions left out along the way are available afterwards in PominietePozycje.
         /// </summary>
         public override byte[] SerializeDocument(Document doc,int docCount, decimal kwota, bool sign)
         {
+            // A new list for each call, so a list read after an earlier call keeps its entries.
+            pominietePozycje = new List<PominietaPozycja>();
+
             Deklaracja dek = new Deklaracja();
             dek.Naglowek = new TNaglowek();
             dek.Naglowek.CelZlozenia = new TNaglowekCelZlozenia();
@@ -74,7 +79,11 @@
             {
                 dek.PozycjeSzczegolowe.ItemElementName = ItemChoiceType1.P_27;
                 dek.PozycjeSzczegolowe.Item = miesiace;
-            }
+                if (rok != 0)
+                    Pomin("26", "Wypełniono pozycję 27, a deklaracja mieści tylko jedną z pozycji 26 i 27.");
+            }
+            else if (miesiace != 0)
+                Pomin("27", "Wartość jest ujemna.");
             
             //P_28
             //P_29
@@ -115,12 +124,14 @@
                 dek.PozycjeSzczegolowe.P_51 = doc.ToDecimal("51");
                 dek.PozycjeSzczegolowe.P_51Specified = true;
             }
+            else if (rezerwa != 0)
+                Pomin("51", "Wartość jest ujemna.");
 
             //P_52
             string nrRezerwy;
             nrRezerwy = doc.ToString("52");
             // Positions 53 to 56 are written only when field 52 has text. Without it, they are
-            // skipped even if filled in.
+            // skipped even if filled in, and the filled-in ones are noted in PominietePozycje.
             if (!String.IsNullOrEmpty(nrRezerwy))
             {
                 dek.PozycjeSzczegolowe.P_52 = nrRezerwy;
@@ -151,12 +162,27 @@
                     dek.PozycjeSzczegolowe.P_56 = us;
 
             }
+            else
+            {
+                // A zero amount cannot be told from an empty field, so it is not noted.
+                string powod = "Nie wypełniono pozycji 52.";
+                if (doc.ToDecimal("53") != 0)
+                    Pomin("53", powod);
+                if (!String.IsNullOrEmpty(doc.ToString("54")))
+                    Pomin("54", powod);
+                if (doc.ToBool("55"))
+                    Pomin("55", powod);
+                if (!String.IsNullOrEmpty(doc.ToString("56")))
+                    Pomin("56", powod);
+            }
 
             //P_57
             sbyte sbLiczbaZalacznikow = doc.ToByte("57");
             // Only a positive count is written, as its decimal text, so a count of 0 omits P_57.
             if (sbLiczbaZalacznikow > 0)
                 dek.PozycjeSzczegolowe.P_57 = sbLiczbaZalacznikow.ToString();
+            else if (sbLiczbaZalacznikow < 0)
+                Pomin("57", "Wartość jest ujemna.");
 
             // Pouczenia is always set to 1.
             dek.Pouczenia = Decimal.One;
@@ -183,6 +209,39 @@
             }
 
             return PitAdapter.GetBuffer(dek, typeof(Deklaracja));
+        }
+
+        private List<PominietaPozycja> pominietePozycje = new List<PominietaPozycja>();
+
+        /// <summary>
+        /// Positions that the last SerializeDocument call found filled in but left out of the
+        /// declaration, in form order. Empty before the first call. Positions copied through
+        /// AdapterHelper.SetFieldValue are not covered.
+        /// </summary>
+        public IList<PominietaPozycja> PominietePozycje
+        {
+            get { return pominietePozycje.AsReadOnly(); }
+        }
+
+        private void Pomin(string numer, string powod)
+        {
+            pominietePozycje.Add(new PominietaPozycja(numer, powod));
+        }
+    }
+
+    /// <summary>
+    /// A filled-in position that was left out of the declaration. Numer is the name of the document
+    /// field, such as "26", and Powod is the reason in a form that can be shown to the user.
+    /// </summary>
+    public class PominietaPozycja
+    {
+        public string Numer { get; private set; }
+        public string Powod { get; private set; }
+
+        public PominietaPozycja(string numer, string powod)
+        {
+            Numer = numer;
+            Powod = powod;
         }
     }
 
